The external OLE link calls only look at the links owned by one part of the package, the main document. Links owned by a slide, header or any other part are neither reported nor changed, so a caller that relocates linked files leaves stale paths behind without any sign of it. Reading and setting should cover every part. Ids from the main document must stay as they are today. Links elsewhere need ids that cannot be confused between parts and that are accepted back when setting. A link whose target is relative should be passed over, not fail the call.

Both link methods read the relationships of a single part. mhGetExternalOleObjectsPaths asks packagePart for its oleObject relationships and walks those, and mhSetExternalOleObjectsPaths does the same over a copied list. By its use, packagePart is the main document part. A relationship belongs to the part that declares it, so an OLE link placed on a slide or in a header sits in that part's own relationships, and neither loop ever reaches it.

The result is quiet, which makes it worse than an error. A caller that reads the paths, maps them to a new folder and writes them back gets 0 from both calls, while any link outside the main document still points at the old folder. Nothing in the status code hints that links were skipped.

Take a presentation whose main part has an external link rId5 to file:///C:/data/a.xlsx, and whose first slide, /ppt/slides/slide1.xml, has a link rId2 to file:///C:/data/b.xlsx. Today roPaths receives C:\data\a.xlsx and roIds receives rId5, and that is all. With every part covered, the same two entries come first, followed by C:\data\b.xlsx with the id /ppt/slides/slide1.xml#rId2.

The id is the real design question. Relationship ids are unique only within the part that owns them, so two slides can both have an rId2. If I reported bare ids for everything, the setter could not tell them apart, and one entry meant for one slide would retarget the link on the other. The setter matches purely on the id string, so that string has to carry the owner.

I keep the bare id for the main document and put the part name and a # in front of the id for every other part. Callers that hold ids such as rId5 still match exactly the link they match now, and a bare rId2 never touches a slide that happens to use the same id. A # works as the separator because it cannot stand unescaped in a part name. The match keeps ignoring case, which suits part names too, since the packaging rules treat names differing only in case as equivalent.

Adding a third collection for the part names would be the other obvious shape, but it changes the signature of two entry points that callers already use with a pair of collections. Qualifying the id keeps the parallel-list contract intact. A caller can go on passing back whatever it was given, without knowing how an id is built.

For finding the parts, I could follow internal relationships outward from the main document, which needs a visited set because such relationships can form cycles. Package.GetParts gives the same coverage with a plain loop. It may also include a part that nothing refers to, and I accept that, because a stale path there is still a stale path in the file. The one trap is that GetParts can return the .rels parts themselves, and asking one of those for relationships throws, so they are filtered with PackUriHelper.IsRelationshipPartUri.

The main part goes into the list first and is then excluded from the enumeration with ComparePartUri. That way its links are not reported twice, and its entries keep their place at the front of both collections. I do not want to promise an order among the other parts, because it comes from whatever GetParts yields.

Reading more parts makes an existing weakness matter more. Both loops test TargetUri.IsFile as soon as the target mode is external, and IsFile throws InvalidOperationException on a relative Uri. A target written as b.xlsx therefore makes the call return the failure code today when it is in packagePart. If I only widened the search, one such target on a slide would break a call that currently succeeds. Testing IsAbsoluteUri before IsFile passes over that link, in the main document as well as elsewhere. I would rather skip it than report it, since LocalPath is not available for a relative Uri either.

The search belongs in one private method used by both entry points, so that the getter and the setter cannot disagree about which links exist or how an id is spelled. It returns a finished list of ids paired with relationships. The setter needs that anyway, because it deletes and creates relationships and must not do so while walking a live collection. The separate copy it makes now has no further purpose.

Inside the setter, the relationship has to be recreated on the part that owns it, not always on packagePart. PackageRelationship.SourceUri names that owner, so I look the part up from there. The delete and create calls must keep using the relationship's own Id, while only the comparison uses the qualified one; writing the qualified string into the package would break the reference from the part's XML. The relationship type can be taken from the relationship itself. The target Uri is still built before the delete, so a path that is not absolute leaves that link in place.

Some failure cases widen along with the search. If roIds is shorter than roPaths, indexing throws once there is a link to check, and now a link on any part is enough for that. Likewise a damaged relationships file belonging to a slide makes the call fail where it was never read before. Both seem right to me: the caller learns that the package could not be fully handled. Because the list is complete before the getter adds anything, a failure during the search also leaves both collections as they were.

The case where packagePart is null still returns the failure code, because I leave that check ahead of the search. I considered letting a package without a main document go through with only its other parts, but that would turn a failure into a success for input that probably isn't an office document at all, and nothing here needs it.

A test should build a package with a link on the main part and one on a second part, deliberately giving both the same relationship id. It should check that the getter returns two entries with the bare id first and the qualified id second, that setting with the bare id alone changes only the main part, and that setting with the qualified id changes only the other. After a flush and a reopen, the relationship ids stored in the parts should be the same as before. One more case should put a relative external target next to an absolute one and expect 0 with only the absolute path listed. The existing round trip that expects 0 from both calls has to hold as it is.

@@ -5,7 +5,8 @@
  * moPackage, mbOpen and mbOpenedReadOnly, which the later methods check or rely on, and mhFlush or
  * mhClose end the session by closing and clearing the package. Property calls route on a
  * case-insensitive block name to core, custom or app helpers, which find a part through a
- * package-level relationship and read its XML. Exceptions are caught and mapped to 0 for success,
+ * package-level relationship and read its XML. The OLE link entry points cover the links of every
+ * part in the package. Exceptions are caught and mapped to 0 for success,
  * 1 for a few non-error outcomes, or negative failure codes.
  */
 using System;
@@ -403,6 +404,8 @@
     /// <summary>
     /// Unlike the property methods, this does not test mbOpen; a null moPackage throws
     /// NullReferenceException, which the SystemException handler turns into the failure code.
+    /// A link of the main document is reported under its relationship id, such as "rId5"; a link of
+    /// any other part has the part name in front, such as "/ppt/slides/slide1.xml#rId2".
     /// </summary>
     public int mhGetExternalOleObjectsPaths(StringCollection roPaths, StringCollection roIds)
     {
@@ -437,21 +440,12 @@
                 result = -2147467259;
                 return result;
             }
-            string oleObjectRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
-            using (IEnumerator<PackageRelationship> enumerator = packagePart.GetRelationshipsByType(oleObjectRelType).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PackageRelationship packageRelationship = enumerator.Current;
-                    // Only links to external file targets are reported, and each path is added
-                    // together with its relationship id, so roPaths[i] and roIds[i] always belong
-                    // together.
-                    if (packageRelationship.TargetMode == TargetMode.External && packageRelationship.TargetUri.IsFile)
-                    {
-                        roPaths.Add(packageRelationship.TargetUri.LocalPath);
-                        roIds.Add(packageRelationship.Id);
-                    }
-                }
+            // Each path is added together with its link id, so roPaths[i] and roIds[i] always
+            // belong together.
+            foreach (KeyValuePair<string, PackageRelationship> link in GetExternalOleLinks(packagePart))
+            {
+                roPaths.Add(link.Value.TargetUri.LocalPath);
+                roIds.Add(link.Key);
             }
         }
         catch (IOException ex)
@@ -474,7 +468,7 @@
     /// <summary>
     /// roPaths and roIds are parallel lists, as filled by mhGetExternalOleObjectsPaths; each
     /// external file link whose id matches an entry, ignoring case, is retargeted to that entry's
-    /// path.
+    /// path. An id without a part name only ever matches a link of the main document.
     /// </summary>
     public int mhSetExternalOleObjectsPaths(StringCollection roPaths, StringCollection roIds)
     {
@@ -504,33 +498,27 @@
                 result = -2147467259;
                 return result;
             }
-            string oleObjectRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
-            // The relationships are copied into a list first, because deleting and creating
-            // relationships while looping over the live collection would change it mid-loop.
-            using (IEnumerator<PackageRelationship> enumerator = System.Linq.Enumerable.ToList(packagePart.GetRelationshipsByType(oleObjectRelType)).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PackageRelationship packageRelationship = enumerator.Current;
-                    if (packageRelationship.TargetMode == TargetMode.External && packageRelationship.TargetUri.IsFile)
-                    {
-                        // roIds must hold at least as many items as roPaths; otherwise indexing
-                        // throws and the call returns the failure code.
-                        for (int i = 0; i < roPaths.Count; i++)
-                        {
-                            string path = roPaths[i];
-                            string id = roIds[i];
-                            if (string.Compare(packageRelationship.Id, id, true) == 0)
-                            {
-                                // A relationship's target is fixed, so the link is made anew under its id.
-                                Uri targetUri = new Uri(path, UriKind.Absolute);
-                                // The old relationship is deleted first because a part cannot hold
-                                // two relationships with the same id; a path that is not an
-                                // absolute URI throws above and returns the failure code.
-                                packagePart.DeleteRelationship(packageRelationship.Id);
-                                packagePart.CreateRelationship(targetUri, TargetMode.External, oleObjectRelType, packageRelationship.Id);
-                            }
-                        }
+            // The links come as a finished list, because deleting and creating relationships
+            // while looping over a live collection would change it mid-loop.
+            foreach (KeyValuePair<string, PackageRelationship> link in GetExternalOleLinks(packagePart))
+            {
+                PackageRelationship packageRelationship = link.Value;
+                PackagePart ownerPart = moPackage.GetPart(packageRelationship.SourceUri);
+                // roIds must hold at least as many items as roPaths; otherwise indexing
+                // throws and the call returns the failure code.
+                for (int i = 0; i < roPaths.Count; i++)
+                {
+                    string path = roPaths[i];
+                    string id = roIds[i];
+                    if (string.Compare(link.Key, id, true) == 0)
+                    {
+                        // A relationship's target is fixed, so the link is made anew under its id.
+                        Uri targetUri = new Uri(path, UriKind.Absolute);
+                        // The old relationship is deleted first because a part cannot hold
+                        // two relationships with the same id; a path that is not an
+                        // absolute URI throws above and returns the failure code.
+                        ownerPart.DeleteRelationship(packageRelationship.Id);
+                        ownerPart.CreateRelationship(targetUri, TargetMode.External, packageRelationship.RelationshipType, packageRelationship.Id);
                     }
                 }
             }
@@ -550,6 +538,40 @@
         result = 0;
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Collects the external file links of all parts, those of mainPart first, each paired with the
+    /// id callers see. Relationship ids are unique only within one part, so the id of a link outside
+    /// mainPart starts with the part name and "#", which cannot occur unescaped in a part name.
+    /// </summary>
+    private List<KeyValuePair<string, PackageRelationship>> GetExternalOleLinks(PackagePart mainPart)
+    {
+        string oleObjectRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
+        List<PackagePart> parts = new List<PackagePart>();
+        parts.Add(mainPart);
+        foreach (PackagePart part in moPackage.GetParts())
+        {
+            // Relationship parts cannot own relationships, and asking them for any throws.
+            if (!PackUriHelper.IsRelationshipPartUri(part.Uri) && PackUriHelper.ComparePartUri(part.Uri, mainPart.Uri) != 0)
+            {
+                parts.Add(part);
+            }
+        }
+        List<KeyValuePair<string, PackageRelationship>> links = new List<KeyValuePair<string, PackageRelationship>>();
+        foreach (PackagePart part in parts)
+        {
+            string idPrefix = part == mainPart ? string.Empty : part.Uri.OriginalString + "#";
+            foreach (PackageRelationship packageRelationship in part.GetRelationshipsByType(oleObjectRelType))
+            {
+                // IsFile throws on a relative URI, so relative targets are passed over first.
+                if (packageRelationship.TargetMode == TargetMode.External && packageRelationship.TargetUri.IsAbsoluteUri && packageRelationship.TargetUri.IsFile)
+                {
+                    links.Add(new KeyValuePair<string, PackageRelationship>(idPrefix + packageRelationship.Id, packageRelationship));
+                }
+            }
+        }
+        return links;
     }
 
     /// <summary>
